When a Steam install goes through the client's protocol handler, the routing decision names only the first obstacle it meets. If a game is running, a download is in flight and the update window blocks as well, only the running game is named. A user who closes the game then runs into the next obstacle, one attempt at a time. Callers should be able to get every reason that applies at once, in the same order of precedence, including the update window. The existing single-reason answers, their order and the chosen branch must stay exactly as they are.

`Decide` answers two questions at once: which branch an install takes, and why. The branch is complete information, but the reason is not. `ProtocolReasonBeforeShutdown` is a chain of early returns, so the first condition that holds hides all the ones after it. `Decide` then does the same once more: if there is an early reason it returns at once, and `windowBlocks` is never looked at.

That is fine for routing, because one obstacle is enough to rule out the headless branch. It is poor for explaining. The obstacles are independent of each other: a running game says nothing about whether a library has a download in flight, and neither says anything about the logged-in account. Someone who acts on the single reason given can clear it and land on the next one, with no warning that it was there all along.

Take a concrete case: `gameRunning` true, `downloadInFlight` true, `accountMatch` true, `windowBlocks` true, and `underSteam` left at false. Today `Decide` returns the protocol branch with "game-running". The facts about the download and the window are already in the arguments, yet both are dropped. Close the game and the same call gives "download-in-flight"; wait for the download and it gives "window-blocked". That is three rounds to learn what the first call already had in hand.

The information is therefore lost in this class and not in the gathering of the facts, so this is the place to fix it. I want one function that collects the early reasons into a list, and one that produces the branch together with the complete list. For the case above the second one gives the protocol branch with "game-running", "download-in-flight" and "window-blocked", in that order.

The obvious cheap route is to put a second set of checks next to the existing ones and leave the old functions alone. I do not like that, because precedence would then be written down twice, and nothing would stop the two from drifting apart. A new obstacle added to one and forgotten in the other would make the list disagree with the single reason. So the collecting functions should own the checks, and the existing ones should simply take the first entry. `ProtocolReasonBeforeShutdown` becomes the head of the list, or null when the list is empty, and `Decide` becomes the head of the full list.

Changing the return type of `Decide` itself would be shorter still, but it is not an option. The install launcher returns its result directly, and a test reads `.Branch` from it, so the tuple of branch and string has to stay. The same holds for the optional `underSteam` parameter, which the test omits. I give the new functions the same parameters in the same order with the same default, so a caller can move from one to the other without rethinking its arguments. Joining the reasons into one string inside `Reason` is also out, since anything that compares it with one of the constants would stop matching as soon as two obstacles coincide.

The update window needs some care. At present it is consulted only when no early reason applies, and a comment says so. In the full list it has to be considered every time, otherwise the window would remain the one obstacle that can still come as a surprise. Appending it last keeps precedence intact: if anything earlier applies, the first entry is that earlier reason and the window merely follows it; if nothing earlier applies, the window is the only entry and so also the first. The old comment would be false after this, so it goes, and a new one states the rule as it then stands.

The headless result deserves a decision too. I could return an empty list there, meaning no obstacles, but `Decide` names "predicted" in that case, and the summary of the class promises a reason either way. If the list holds just `ReasonPredicted` for the headless branch, it is never empty, `Decide` can take its first entry without a special case, and both functions tell the same story. The narrower function that covers only the reasons known before a shutdown is different: there an empty list is the natural counterpart of null.

The account check is the easiest one to break while moving it. It tests `accountMatch != true`, so null and false both count as a mismatch and only a confirmed match passes. With false, false, null and false as arguments, `Decide` gives the protocol branch and "account-mismatch" today. Under the new code the list has exactly that one entry, so the branch and the reason come out unchanged. With a confirmed match and everything else false, the list of obstacles is empty and the result is the headless branch with "predicted", again as now.

There is a small cost: each decision now builds a list where it used to return a constant. The list has five entries at most, and an install decision is probably a rare event tied to a user action, so I do not mind. The list type needs `System.Collections.Generic`. The project may well import it globally, but I would sooner state it at the top than rely on that, and a redundant import does no harm.

Tests should pin down two things. The first is equivalence: over all combinations of the four booleans and the three account states, which is 48 inputs, the first listed reason and the branch must equal what `Decide` returns, with the expected values for `Decide` written out from the present precedence and not derived from the new function. The second is completeness: the call with every obstacle present should list "obdavel-under-steam", "game-running", "download-in-flight", "account-mismatch" and "window-blocked" in that order, and the clean call should list only "predicted".

What this does not do is alter what a user sees straight away. The launcher goes on receiving a single reason until it asks for the full list, and how several reasons are worded or laid out belongs to whatever presents them. Keeping that apart lets the decision stay a pure function of its inputs, and it means no existing caller has to be touched for this to be safe.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace SybeTix.Services.StoreAccounts.Steam;
 
 /// <summary>
 /// Decides whether a Steam install may run at all, and whether it takes the headless branch (after
 /// shutting the client down) or hands the install to the client through its protocol handler — and
-/// names the reason either way.
+/// names the reason either way. When several obstacles to the headless branch apply at once, they can
+/// all be listed, in the same order of precedence.
 /// </summary>
 public static class SteamInstallDecision
 {
@@ -49,51 +52,81 @@
     }
 
     /// <summary>
-    /// The protocol-branch reasons that are known without a shutdown, in the order
-    /// <see cref="Decide"/> checks them. Null means none applies and the update window decides.
+    /// The first of the <see cref="ProtocolReasonsBeforeShutdown"/>, which is the one
+    /// <see cref="Decide"/> names. Null means none applies and the update window decides.
     /// </summary>
     public static string? ProtocolReasonBeforeShutdown(
         bool gameRunning, bool downloadInFlight, bool? accountMatch, bool underSteam = false)
     {
+        IReadOnlyList<string> reasons =
+            ProtocolReasonsBeforeShutdown(gameRunning, downloadInFlight, accountMatch, underSteam);
+        return reasons.Count > 0 ? reasons[0] : null;
+    }
+
+    /// <summary>
+    /// Every protocol-branch reason that is known without a shutdown, in order of precedence.
+    /// Empty means none applies and the update window decides.
+    /// </summary>
+    public static IReadOnlyList<string> ProtocolReasonsBeforeShutdown(
+        bool gameRunning, bool downloadInFlight, bool? accountMatch, bool underSteam = false)
+    {
+        // The order of the checks is the order of precedence: the first entry is the one reported
+        // where only a single reason is named.
+        var reasons = new List<string>();
         if (underSteam)
         {
-            return ReasonUnderSteam;
+            reasons.Add(ReasonUnderSteam);
         }
         if (gameRunning)
         {
-            return ReasonGameRunning;
+            reasons.Add(ReasonGameRunning);
         }
         if (downloadInFlight)
         {
-            return ReasonDownloadInFlight;
+            reasons.Add(ReasonDownloadInFlight);
         }
         // Null, meaning unknown, is treated like a mismatch; only a confirmed match passes.
         if (accountMatch != true)
         {
-            return ReasonAccountMismatch;
+            reasons.Add(ReasonAccountMismatch);
         }
-        return null;
+        return reasons;
     }
 
     /// <summary>
-    /// Routes an install and names why.
+    /// Routes an install and names the first reason why; <see cref="DecideWithReasons"/> names
+    /// them all.
     /// </summary>
     public static (SteamInstallBranch Branch, string Reason) Decide(
         bool gameRunning, bool downloadInFlight, bool? accountMatch, bool windowBlocks,
         bool underSteam = false)
     {
-        // Any early reason wins outright, so the update window is consulted only when none
-        // applies.
-        string? early = ProtocolReasonBeforeShutdown(gameRunning, downloadInFlight, accountMatch, underSteam);
-        if (early is not null)
+        var (branch, reasons) =
+            DecideWithReasons(gameRunning, downloadInFlight, accountMatch, windowBlocks, underSteam);
+        return (branch, reasons[0]);
+    }
+
+    /// <summary>
+    /// Routes an install like <see cref="Decide"/>, but names every reason that applies, in order
+    /// of precedence. The list is never empty: the headless branch carries
+    /// <see cref="ReasonPredicted"/> alone.
+    /// </summary>
+    public static (SteamInstallBranch Branch, IReadOnlyList<string> Reasons) DecideWithReasons(
+        bool gameRunning, bool downloadInFlight, bool? accountMatch, bool windowBlocks,
+        bool underSteam = false)
+    {
+        var reasons = new List<string>(
+            ProtocolReasonsBeforeShutdown(gameRunning, downloadInFlight, accountMatch, underSteam));
+        // The update window comes last, so it is the first reason only when no early one applies.
+        if (windowBlocks)
         {
-            return (SteamInstallBranch.Protocol, early);
+            reasons.Add(ReasonWindowBlocked);
         }
-        if (!windowBlocks)
+        if (reasons.Count > 0)
         {
-            return (SteamInstallBranch.Headless, ReasonPredicted);
+            return (SteamInstallBranch.Protocol, reasons);
         }
-        return (SteamInstallBranch.Protocol, ReasonWindowBlocked);
+        return (SteamInstallBranch.Headless, new[] { ReasonPredicted });
     }
 
     /// <summary>
